A stored query can be edited in place, but there is no way back. Each assignment overwrites the previous value, so a screen that lets a user abandon their changes must keep its own copy of every field. The item also cannot say whether it differs from where editing began. Let callers and binding controls open, cancel and finish an edit through .NET's standard editing contract, and let views follow whether anything has changed. Views bound to Name must also be told when the query is renamed or a rename is cancelled. Serialized data must stay the same.

This class is the editable description of one stored query. The header says that every DataMember property stores its value in a private backing field and then raises PropertyChanged, so that bound views can follow edits. That covers going forward. The QueryName setter shows the limit: it assigns the field and raises the event, and the previous name is gone from the object at that moment.

So abandoning an edit is left to whoever started it. A dialog that offers a cancel button has to copy the values out beforehand and write them back afterwards, and it has to know the full set of properties to do so. Anything it forgets stays changed in an object that other views probably share. The item itself is the one place that knows all of its stored values, so the memory of where an edit began belongs here.

The framework already has a contract for this, IEditableObject, in the same System.ComponentModel namespace as INotifyPropertyChanged. Grids and collection views that recognise it call BeginEdit, CancelEdit and EndEdit by themselves. If I invent my own method names, every screen needs glue code for the same result. It does mean that a control which knows the contract may start using it on these items as soon as they support it, so cancelling a row can now put values back. That is the behaviour I want.

There is a second gap that matters more once edits can be undone. Name returns QueryName, yet its comment admits that it raises no event of its own. A list bound to Name therefore keeps the old text after a rename, and would keep the abandoned text after a cancel. The QueryName setter is the only place where the value behind Name changes, so it raises a second event for Name there. Listeners for QueryName still get theirs first.

For the starting values I use a small private nested class, EditStart, which reads the twelve stored properties when it is created. MemberwiseClone is tempting because it is one line, but it also copies the event's subscriber list, and I would still need an explicit list of properties to restore with notifications. Keeping capture, comparison and restoration together in one class makes the list easy to check when a property is added.

I include all twelve values, also QueryId, DataOwnerID and CreatedByUserId. One could argue that a user never types those, but a cancel that quietly leaves some stored values behind is harder to reason about than one that restores everything. The consequence is that code which saves an item during an open edit should call EndEdit once the save succeeds, before anyone can cancel. Otherwise an id assigned by the save goes back to its earlier value.

Restoration goes through the properties and not the fields, since a bound view has to see the values return. Each assignment is guarded by a comparison, because the QueryName setter raises its event even when given the value it already has, and the header describes the same store-then-raise pattern for the others. Without the guard, cancelling after one small change would announce all twelve properties. I leave the setters' own behaviour alone, as a listener may rely on being told about a repeated assignment.

HasEdits reports whether the item differs from its starting point. It compares values and does not merely record that a setter ran, so typing a name back to what it was makes it false again. The check runs in InvokePropertyChanged after the handler call, and outside its null test, so the answer stays right with no subscriber. When the answer flips, it raises HasEdits through the same helper. That nested call runs the check once more, finds no difference and stops.

Take an item whose QueryName is "Slots today", and assign "Slots week". Under the present lines there is one event, QueryName, and "Slots today" cannot be recovered from the item. With the new lines and BeginEdit called first, the events are QueryName, then HasEdits with the value true, then Name. CancelEdit sets the name to "Slots today" and raises the same three names in the same order, this time with HasEdits false. With no edit open, the assignment raises just QueryName and Name.

Now take two changes inside one edit: QueryData goes from "A" to "B" and IsDisabled from false to true. On cancel, QueryData is restored first and its event is raised, but HasEdits stays true because IsDisabled still differs. Restoring IsDisabled then raises its event and turns HasEdits false. This is why CancelEdit keeps the starting values until restoration is over. Dropping them first would announce a clean item while half of it was still altered.

A handler may also react to a restored value by assigning another property. That can leave a difference after restoration, so CancelEdit clears the starting values and refreshes HasEdits once more at the end. With no edit open the property is false, whatever was assigned. If a handler throws midway, the edit stays open and can be cancelled again.

The contract allows repeated calls, and grids are known to make them. A second BeginEdit must not take a new starting point, or a later cancel would go back only to the middle of the edit, so it does nothing while an edit is open. CancelEdit without an open edit returns at once, and EndEdit in that state finds nothing to change. Strings are compared with the ordinary operator, so null and an empty string count as different, which is right for values that get stored.

The serialized form stays as it is. None of the new members carries DataMember, so neither the starting values nor HasEdits takes part in the data contract. The rest of the program reads QueryName for data set titles and compares items by QueryId, and both keep their type and meaning. JournalQueryItem is probably a derived type. If it holds stored values of its own, those are not covered by a cancel here, and that still has to be checked.

Tests should pin the order of events for a rename inside and outside an edit, and a cancel after changing all twelve properties. They should also cover a cancel after one change raising nothing for untouched properties, a second BeginEdit keeping the first starting point, a value typed back clearing HasEdits, and EndEdit keeping the new values. One more should serialize an item in the middle of an edit and expect the same members as for an item with no edit open.

@@ -3,7 +3,8 @@
  * data, view and flags. Every DataMember property stores its value in a private backing field and
  * then raises PropertyChanged with the property's own name, so bound views can follow edits.
  * Change events all go through a single private helper. The IQueryItem contract is met by a
- * read-only Name that simply returns QueryName.
+ * read-only Name that simply returns QueryName. An edit can be opened, cancelled or finished
+ * through IEditableObject, and HasEdits tells whether the open edit has changed anything.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -13,7 +14,7 @@
 namespace CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities
 {
     [DataContract]
-    public class QueryItem : INotifyPropertyChanged, IQueryItem
+    public class QueryItem : INotifyPropertyChanged, IEditableObject, IQueryItem
     {
         /// <summary>
         /// These backing fields are read and written only through the matching properties below.
@@ -32,6 +33,10 @@
         private byte _viewId;
         private bool _alertsEnabled;
 
+        // State of the open edit, never serialized. _editStart is null while no edit is open.
+        private EditStart _editStart;
+        private bool _hasEdits;
+
         #region Public Properties
 
         [DataMember]
@@ -119,6 +124,8 @@
             {
                 this._queryName = value;
                 this.InvokePropertyChanged(new PropertyChangedEventArgs("QueryName"));
+                // Name returns QueryName, so views bound to it have to be told as well.
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("Name"));
             }
         }
 
@@ -212,6 +219,143 @@
             {
                 this._alertsEnabled = value;
                 this.InvokePropertyChanged(new PropertyChangedEventArgs("AlertsEnabled"));
+            }
+        }
+        #endregion
+
+        #region IEditableObject Implementation
+        /// <summary>
+        /// True while an edit is open and at least one stored property differs from its value at
+        /// BeginEdit. Setting a property back to that value makes this false again.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return this._hasEdits; }
+        }
+
+        /// <summary>
+        /// Opens an edit. Binding controls may call this repeatedly, so a call while an edit is
+        /// open keeps the first starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._editStart == null)
+                this._editStart = new EditStart(this);
+        }
+
+        /// <summary>
+        /// Puts every stored property back to its value at BeginEdit and closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this._editStart == null)
+                return;
+
+            // The starting values are kept until all of them are restored, so HasEdits does not
+            // turn false while some properties still hold edited values.
+            this._editStart.RestoreTo(this);
+            this._editStart = null;
+            this.RefreshHasEdits();
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._editStart = null;
+            this.RefreshHasEdits();
+        }
+
+        private void RefreshHasEdits()
+        {
+            bool hasEdits = this._editStart != null && !this._editStart.Matches(this);
+            if (hasEdits == this._hasEdits)
+                return;
+
+            this._hasEdits = hasEdits;
+            this.InvokePropertyChanged(new PropertyChangedEventArgs("HasEdits"));
+        }
+
+        /// <summary>
+        /// The stored values of an item at BeginEdit. A new DataMember property must be added to
+        /// the constructor, Matches and RestoreTo.
+        /// </summary>
+        private class EditStart
+        {
+            private readonly System.Guid _queryId;
+            private readonly short _dataOwnerID;
+            private readonly string _queryData;
+            private readonly short _queryTypeId;
+            private readonly bool _isDisabled;
+            private readonly string _queryName;
+            private readonly string _queryDescription;
+            private readonly string _queryEditorData;
+            private readonly bool _isPrivate;
+            private readonly System.Guid _createdByUserId;
+            private readonly byte _viewId;
+            private readonly bool _alertsEnabled;
+
+            public EditStart(QueryItem item)
+            {
+                this._queryId = item.QueryId;
+                this._dataOwnerID = item.DataOwnerID;
+                this._queryData = item.QueryData;
+                this._queryTypeId = item.QueryTypeId;
+                this._isDisabled = item.IsDisabled;
+                this._queryName = item.QueryName;
+                this._queryDescription = item.QueryDescription;
+                this._queryEditorData = item.QueryEditorData;
+                this._isPrivate = item.IsPrivate;
+                this._createdByUserId = item.CreatedByUserId;
+                this._viewId = item.ViewId;
+                this._alertsEnabled = item.AlertsEnabled;
+            }
+
+            public bool Matches(QueryItem item)
+            {
+                return item.QueryId == this._queryId
+                    && item.DataOwnerID == this._dataOwnerID
+                    && item.QueryData == this._queryData
+                    && item.QueryTypeId == this._queryTypeId
+                    && item.IsDisabled == this._isDisabled
+                    && item.QueryName == this._queryName
+                    && item.QueryDescription == this._queryDescription
+                    && item.QueryEditorData == this._queryEditorData
+                    && item.IsPrivate == this._isPrivate
+                    && item.CreatedByUserId == this._createdByUserId
+                    && item.ViewId == this._viewId
+                    && item.AlertsEnabled == this._alertsEnabled;
+            }
+
+            // The setters raise an event even for an unchanged value, so only properties that
+            // differ are assigned.
+            public void RestoreTo(QueryItem item)
+            {
+                if (item.QueryId != this._queryId)
+                    item.QueryId = this._queryId;
+                if (item.DataOwnerID != this._dataOwnerID)
+                    item.DataOwnerID = this._dataOwnerID;
+                if (item.QueryData != this._queryData)
+                    item.QueryData = this._queryData;
+                if (item.QueryTypeId != this._queryTypeId)
+                    item.QueryTypeId = this._queryTypeId;
+                if (item.IsDisabled != this._isDisabled)
+                    item.IsDisabled = this._isDisabled;
+                if (item.QueryName != this._queryName)
+                    item.QueryName = this._queryName;
+                if (item.QueryDescription != this._queryDescription)
+                    item.QueryDescription = this._queryDescription;
+                if (item.QueryEditorData != this._queryEditorData)
+                    item.QueryEditorData = this._queryEditorData;
+                if (item.IsPrivate != this._isPrivate)
+                    item.IsPrivate = this._isPrivate;
+                if (item.CreatedByUserId != this._createdByUserId)
+                    item.CreatedByUserId = this._createdByUserId;
+                if (item.ViewId != this._viewId)
+                    item.ViewId = this._viewId;
+                if (item.AlertsEnabled != this._alertsEnabled)
+                    item.AlertsEnabled = this._alertsEnabled;
             }
         }
         #endregion
@@ -232,6 +376,9 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, e);
+
+            // Runs with or without listeners, so HasEdits is right for a later subscriber too.
+            this.RefreshHasEdits();
         }
 
         #endregion
@@ -241,8 +388,8 @@
 
         #region IQueryItem Implementation
         /// <summary>
-        /// Name is not a DataMember, so it is not serialized. It raises no event of its own, so
-        /// listeners that bind to it only learn of changes through QueryName.
+        /// Name is not a DataMember, so it is not serialized. The QueryName setter raises a change
+        /// event for Name too, so listeners can bind to either property.
         /// </summary>
         public string Name
         {
